A server row trusts every state number from SERVER_MAINTAINED upward. If the server list carries a number that the client has no state image for, such as one added after this client was built, the row asks for a sprite that does not exist and the player sees no state at all. Such a row should look like a maintained one, in both its state image and its state tag, just as numbers below SERVER_MAINTAINED already do. States that do have an image must look exactly as they do today, and the server ID must stay untouched.

SetData turns the state number straight into sprite names. It formats nServerState into "state{0}" and "state{0}_tag", and then corrects only one side of the range: a number below SERVER_MAINTAINED gets the maintained names instead. Nothing limits the other side. Any larger number, however odd, goes into a name that is assigned to m_spriteServerState.

That matters because assigning an unknown name to a UISprite is not an error in NGUI. The widget simply finds no sprite in its atlas and draws nothing. The row also sets the state object active just before the assignment, so the result is an active widget with no picture. Both callers pass the state from their server data directly (data.nState and sitem.nState), so probably nothing filters it earlier, though where that data is filled still has to be checked.

The first question is how to recognise a state that cannot be shown. An upper bound would mirror the existing lower one, but I would have to pick a highest member of ServerItemState, and that bound goes stale as soon as somebody adds a state. Enum.IsDefined avoids the bound but answers a different question: whether the code has a name for the number, not whether the artist supplied a picture. A number with artwork but no enum member shows correctly today and would wrongly be replaced. The atlas already on the state widget is the thing that decides whether something is drawn, so I ask it through GetSprite and compare the result with null.

The second question is what to show instead. Hiding the state widget would leave the player as uninformed as the blank does now. The row already has a rule for numbers it does not present as themselves, namely the maintained sprites, so I extend that rule. It is also the cautious choice: a state this client does not understand should not look like an ordinary open server. The cost is that such a server may look closed when it is not, but that changes only the picture, since m_nServerID is stored before any of this and does not depend on it.

I want the decision made once, as a number, before any name is formatted. GetShownState takes the incoming state and returns the one whose sprites are used, and both names are built from that result. State and tag therefore cannot disagree, and the present pattern of formatting two names and then overwriting both disappears. HasStateSprite holds the atlas question on its own, so GetShownState reads as two plain rules: below maintained, or without an image, means maintained.

Take state 9 with an atlas that has no "state9". Today 9 is not below SERVER_MAINTAINED, assuming that member has a smaller value, so the names stay "state9" and "state9_tag" and the state widget is blank. With the new code GetShownState returns the maintained value, and both names are formatted from it. Take state 2, with "state2" in the atlas and 2 not below SERVER_MAINTAINED: the names are "state2" and "state2_tag" before and after. A negative number such as -1 goes to maintained in both versions if the maintained value is zero or more, and the atlas is not consulted for it.

Some corners need care. Only the state image decides. If a state has its image but no tag image, falling back would change a row that shows its state properly today, so its tag name stays as it is. If the state widget has no atlas there is nothing to look up, and HasStateSprite returns true so that the names come out as they do now instead of the call failing on a null atlas. If the maintained image itself is absent, GetShownState still returns maintained; there is no second lookup and no loop, and the widget stays blank. The lookup needs m_spriteServerState, which is safe because SetData goes through its m_bCreateUI check first.

The signature of SetData stays the same, so both callers compile and behave as before for every state with artwork. The lookup adds at most one GetSprite call per row fill, which is small next to the layout work of a list. A few comments need to follow the behaviour: the header should mention the fallback, the remark on the format patterns should say which number is filled in, and SetData deserves a line on what it does with a state it cannot draw.

A test should use an atlas with a known set of names and read spriteName back from the state widget. It should pin a number below maintained, maintained itself, a higher number with an image, and a higher number without one, with bNew false so that the state tag can be checked too. One more case should have the state image but no tag image, to hold the rule that only the state image triggers the fallback. Refilling the same row from an unknown state to a known one should give the known state's own names, since nothing is remembered between calls.

@@ -1,6 +1,7 @@
 /*
  * Shows one server row. SetData sets up its widgets on first use, stores the ID, and picks the
- * state and tag sprites by name. A click on the row dispatches strServerSelect with that ID.
+ * state and tag sprites by name. A state without an image in the atlas is shown as maintained.
+ * A click on the row dispatches strServerSelect with that ID.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     private UILabel m_labelName;
     private UISprite m_spriteBg;
     /// <summary>
-    /// Format patterns: state 2 gives sprite "state2" and tag "state2_tag".
+    /// Format patterns: state 2 gives sprite "state2" and tag "state2_tag". The number filled in
+    /// for a row is the result of GetShownState, which can differ from the state it was given.
     /// </summary>
     private string STR_SPRITE_NAME_STATE = "state{0}";
     private string STR_SPRITE_NAME_TAG_STATE = "state{0}_tag";
@@ -33,6 +35,10 @@
         m_bCreateUI = false;
     }
 
+    /// <summary>
+    /// Fills the row. nServerState may be any number; one that has no image of its own is shown
+    /// with the maintained sprites.
+    /// </summary>
     public void SetData(int nServerID, int nServerState, bool bNew, string strName)
     {
         if (m_bCreateUI)
@@ -41,16 +47,10 @@
         }
         m_nServerID = nServerID;
 
-        string strSpriteServerState = string.Format(STR_SPRITE_NAME_STATE, nServerState);
-        string strSpriteTag = string.Format(STR_SPRITE_NAME_TAG_STATE, nServerState);
-
-        // Any state below SERVER_MAINTAINED is shown with the maintained sprites, so only states
-        // from maintained upward get their own images.
-        if (nServerState < (int)ServerItemState.SERVER_MAINTAINED)
-        {
-            strSpriteServerState = string.Format(STR_SPRITE_NAME_STATE, (int)ServerItemState.SERVER_MAINTAINED);
-            strSpriteTag = string.Format(STR_SPRITE_NAME_TAG_STATE, (int)ServerItemState.SERVER_MAINTAINED);
-        }
+        // Both names come from the same number, so the state sprite and its tag always agree.
+        int nShownState = GetShownState(nServerState);
+        string strSpriteServerState = string.Format(STR_SPRITE_NAME_STATE, nShownState);
+        string strSpriteTag = string.Format(STR_SPRITE_NAME_TAG_STATE, nShownState);
 
         m_spriteServerState.gameObject.SetActive(true);
         m_spriteServerState.spriteName = strSpriteServerState;
@@ -68,6 +68,36 @@
         m_labelName.text = strName;
     }
 
+    /// <summary>
+    /// Returns the state whose sprites the row uses for nServerState.
+    /// </summary>
+    private int GetShownState(int nServerState)
+    {
+        int nMaintained = (int)ServerItemState.SERVER_MAINTAINED;
+
+        // Any state below SERVER_MAINTAINED is shown with the maintained sprites. So is a higher
+        // one without an image, which would otherwise leave the state widget blank.
+        if (nServerState < nMaintained || !HasStateSprite(nServerState))
+        {
+            return nMaintained;
+        }
+        return nServerState;
+    }
+
+    /// <summary>
+    /// Tells whether the state widget's atlas has an image for nServerState. Without an atlas
+    /// there is nothing to look up, and the state is accepted as it is.
+    /// </summary>
+    private bool HasStateSprite(int nServerState)
+    {
+        if (m_spriteServerState.atlas == null)
+        {
+            return true;
+        }
+        string strSpriteName = string.Format(STR_SPRITE_NAME_STATE, nServerState);
+        return m_spriteServerState.atlas.GetSprite(strSpriteName) != null;
+    }
+
     public void SelectServer(bool isSelect)
     {
         if (m_bCreateUI)
